The soil column of a 2D profile is lopsided at vertical boundaries. At the right end of a profile it comes back without any layers, although the left end gives a full column. Where two areas meet in a vertical boundary, callers only ever get the soil on the right and cannot ask for the left. Where an area begins in a point, the column holds a layer without thickness. Make the right end give its real column, let callers ask for the column on the left of a position, and leave out layers without thickness. Columns elsewhere should stay as they are.

The column at x is built from the levels where the vertical crosses each area's outer loop. GetCrossings counts an edge when `p1.X <= x` differs from `p2.X <= x`, so one end has to lie at or left of x and the other strictly right of it. That is a sound half-open rule, since a corner where the loop crosses the vertical is counted only once, but it also means that the result is always the column directly right of x.

At the right end of the profile there is nothing to the right. Take one area with corners (0, -10), (50, -10), (50, 0) and (0, 0). At x = 0 the two horizontal edges count and give levels -10 and 0, so one layer with top 0 and bottom -10. At x = 50 every corner satisfies `X <= 50`, no edge counts, and the caller gets a profile without layers whose BottomLevel is merely Geometry.Bottom. A caller that walks a cross section up to and including its last point probably runs into exactly this position.

The same one-sidedness matters inside the profile. If clay runs from 0 to 20 and sand from 20 to 50, the column at x = 20 is sand, and nothing lets the caller learn that clay stands on the other side. Asking at 20 minus some small amount is a poor substitute, because on sloping edges it shifts the levels and the caller has to invent the amount.

The mirrored rule solves both: an edge counts when one end lies strictly left of x and the other at or right of it. I give GetCrossings an optional leftSide argument that defaults to the present rule, so calls with two arguments still compile and select the same edges. Choosing the rule in one small predicate keeps the two ends of an edge from ever being judged differently, and an edge that counts under either rule has ends with different X, so the division stays safe.

GetSoilProfile1D then asks for the right side first and turns to the left side only when the right side has no layers. I prefer this to comparing x with the largest X of the profile: it needs no separate search for the extent, and it also covers an area that ends at x with empty space beyond it. The new GetSoilProfile1DLeftOf does the reverse, so at the left end it gives the column that is there instead of an empty one. For the rectangle above, x = 50 now gives the layer from 0 down to -10. For the clay and sand, GetSoilProfile1D(20) still gives sand and the left-hand query gives clay. A position outside the profile finds nothing on either side and keeps the empty result with Geometry.Bottom.

Layers without thickness belong to the same work. An area with corners (20, -2), (50, -4) and (50, -2) yields levels -2 and -2 at x = 20, and today that becomes a layer with top -2 that occupies nothing. If the area underneath also tops out at -2 there, two layers share a top level and their order says nothing useful. With the left-hand rule the same would happen where an area ends in a point. Worse, such a layer would make a side look occupied and stop the fallback. So a pair of levels becomes a layer only when the upper one is really higher, and a skipped pair no longer takes part in the bottom either.

That test is only reliable if both edges give the identical level at a shared corner. Interpolating from p1 is exact when p1 lies on the vertical, but when p2 does, rounding can leave a tiny difference. I therefore take p2.Z directly when p2.X equals x. This can alter a level at a corner by a rounding error at most, and towards the stored value. I see no need for a thickness tolerance, which would also throw away genuinely thin layers.

One consequence deserves stating: if the whole profile comes to a point at its end, the column there has no layers, where today the left end gives a single layer without thickness. I think empty is the truthful answer, but whether any caller leans on that layer still has to be checked.

Tests should pin down the rectangle at 0, 50 and 51, the clay and sand boundary from both sides, the left-hand query at the left end, and the pointed area at x = 20 with another area below it. A corner with awkward decimals, reached as the second end of an edge, should confirm that its stored level comes back exactly.

@@ -29,19 +29,45 @@
         public List<SoilLayer2D> Surfaces { get; } = new List<SoilLayer2D>();
 
         /// <summary>
-        /// The soil column at x: a layer for each stretch where the vertical at x runs through an
-        /// area (an edge counts where one end lies at or left of x and the other right of it), from
-        /// the top down; the bottom is that of the lowest area.
+        /// The soil column at x, from the top down. At a vertical boundary this is the column on its
+        /// right side, or the one on its left side where no area lies to the right (as at the right
+        /// end of the profile).
         /// </summary>
         public SoilProfile1D GetSoilProfile1D(double x)
+        {
+            var soilProfile = CreateSoilProfile1D(x, false);
+            return soilProfile.Layers.Count > 0 ? soilProfile : CreateSoilProfile1D(x, true);
+        }
+
+        /// <summary>
+        /// The soil column at x, from the top down. At a vertical boundary this is the column on its
+        /// left side, or the one on its right side where no area lies to the left (as at the left
+        /// end of the profile).
+        /// </summary>
+        public SoilProfile1D GetSoilProfile1DLeftOf(double x)
+        {
+            var soilProfile = CreateSoilProfile1D(x, true);
+            return soilProfile.Layers.Count > 0 ? soilProfile : CreateSoilProfile1D(x, false);
+        }
+
+        /// <summary>
+        /// The soil column on one side of x: a layer for each stretch with a thickness where the
+        /// vertical runs through an area; the bottom is that of the lowest stretch.
+        /// </summary>
+        private SoilProfile1D CreateSoilProfile1D(double x, bool leftSide)
         {
             var soilProfile = new SoilProfile1D { Name = Name };
             var bottom = double.MaxValue;
             foreach (var surface in Surfaces)
             {
-                var levels = GetCrossings(surface.OuterLoop, x);
+                var levels = GetCrossings(surface.OuterLoop, x, leftSide);
                 for (var i = 0; i + 1 < levels.Count; i += 2)
                 {
+                    // An area that comes to a point at x has no thickness there
+                    if (levels[i + 1] <= levels[i])
+                    {
+                        continue;
+                    }
                     soilProfile.Layers.Add(new SoilLayer1D { Name = surface.Soil?.Name, Soil = surface.Soil, IsAquifer = surface.IsAquifer, TopLevel = levels[i + 1] });
                     bottom = System.Math.Min(bottom, levels[i]);
                 }
@@ -52,21 +78,32 @@
         }
 
         /// <summary>
-        /// The levels (ascending) where the vertical at x crosses the edges of a polygon.
+        /// The levels (ascending) where the vertical at x crosses the edges of a polygon. An edge
+        /// counts where one end lies at or left of x and the other right of it; for the left side,
+        /// where one end lies left of x and the other at or right of it.
         /// </summary>
-        internal static List<double> GetCrossings(List<Point2D> loop, double x)
+        internal static List<double> GetCrossings(List<Point2D> loop, double x, bool leftSide = false)
         {
             var levels = new List<double>();
             for (var i = 0; i < loop.Count; i++)
             {
                 var p1 = loop[i];
                 var p2 = loop[(i + 1) % loop.Count];
-                if (p1.X <= x != p2.X <= x)
+                if (LiesLeft(p1, x, leftSide) != LiesLeft(p2, x, leftSide))
                 {
-                    levels.Add(p1.Z + (x - p1.X) * (p2.Z - p1.Z) / (p2.X - p1.X));
+                    // The level of a corner is taken as it is, so that both its edges give the same
+                    levels.Add(p2.X == x ? p2.Z : p1.Z + (x - p1.X) * (p2.Z - p1.Z) / (p2.X - p1.X));
                 }
             }
             return levels.OrderBy(z => z).ToList();
+        }
+
+        /// <summary>
+        /// Whether a point counts as left of x; a point at x does so except for the left side.
+        /// </summary>
+        private static bool LiesLeft(Point2D point, double x, bool leftSide)
+        {
+            return leftSide ? point.X < x : point.X <= x;
         }
 
         public override string ToString()
